When StatusReportSend fails, the caller learns too little and some recipients lose out. The first recipient whose mail can't be sent ends the run, so everyone after them gets nothing. Every recipient should be tried. With several recipients, the failures should then arrive as one error that gives each failed address and its reason; with a single recipient, the error stays as it is today.

The validation errors should also say what was refused: the date range, the invalid addresses, and the SMTP settings that are missing or invalid. A null recipient entry should count as an invalid address instead of causing a NullReferenceException.

StatusReportSend validates its arguments, checks the SMTP settings, builds one report and calls statusReport.Send for each recipient in a plain foreach. Nothing in that loop catches an exception, so the first failing Send leaves the method. The recipients before it have their mail, the ones after it are never tried, and the exception doesn't have to say which address it was about. Retrying with the same list would mail the first ones a second time.

Take three recipients, a@example.com, b@example.com and c@example.com, where Send throws for the second. Today a@example.com gets the report, the exception for b@example.com escapes and c@example.com gets nothing. With the new loop a@example.com and c@example.com both get it. The caller then receives an ApplicationException whose message says the report could not be sent to 1 of 3 recipients, followed by a line with b@example.com and the message of its exception. That is enough to retry for that one address.

I collect the exceptions and throw after the loop rather than swallowing them, because the method returns void and an exception is its only way to report a partial failure. ApplicationException is what this method already throws for incomplete SMTP settings, so it adds no new type here. The original exceptions go into an AggregateException as the inner exception, which keeps their types and stack traces for diagnosis.

For a single recipient there is nobody left to protect, and the caller already knows the address. Wrapping would only change the exception type for no gain. An exception filter on recipients.Length > 1 handles this: with one recipient the exception isn't caught at all and arrives exactly as it does now. The length is taken after Distinct, so two spellings of one address that differ only in case count as a single recipient. With several recipients the outer type does change, even if all of them fail, and any caller that catches a specific mail exception has to look at the inner ones instead.

The address check has a similar gap. It uses Any, so it knows that something is invalid but discards which entry it was, and the exception carries only SR.StatusReportErrorInvalidEmailAddresses. For Alice@Example.com and bob, today's error gives that general text and the parameter name. I collect the invalid entries and pass them as the actual value of ArgumentOutOfRangeException, whose message then also contains "bob" in quotes. The exception type, the parameter name and the localized text stay, and no new resource string is needed for it.

A null entry in the recipients array doesn't even reach that check, because r.ToLowerInvariant() throws a NullReferenceException first. Mapping null to an empty string lets it go through the same path as any other bad address. I test for an empty string explicitly instead of relying on how EmailValidator treats one. The quotes around each entry matter here, since an empty entry would otherwise vanish from the joined list. An array holding one null therefore ends in the ArgumentOutOfRangeException with "" as the refused value.

The date range check gets the same constructor, with dateRange as the actual value. A type that isn't in DateRangeTypes.ValuesForStatusReports then appears in the message. A null dateRange is still refused with the same type and text, because a null actual value adds nothing to the message.

The SMTP condition folds three tests into one error, so an administrator can't tell whether the server or the sender address needs attention. I split it into two tests and append the property names that fail, smtp.default.server and smtp.default.fromEmailAddress, in parentheses. If the server is set but the sender is not a valid address, the error now ends with (smtp.default.fromEmailAddress); if both are empty it names both, so they can be fixed in one go. The combined condition refuses exactly the same settings as before. I use the property names because they are the keys the method reads, and I leave the invalid value itself out.

Trying everyone has a cost: if the mail server is unreachable, each recipient probably waits for its own timeout, and the store lease is held for all of them. I accept that, because stopping early would need a reliable way to tell server faults from address faults, and the loop has none. It still has to be checked that StatusReportBuilder.Send can be called again after it has thrown. The summary sentence of the new error is plain English, since a localized one would need a resource outside this method.

Tests should pin down that a failure in the middle of three recipients still leads to three Send calls and one ApplicationException naming only the failed address. They should also show that a single failing recipient surfaces the original exception and that no exception is thrown when all succeed. For validation I would cover a mix of valid and invalid addresses, a null entry, an unsupported date range, and each SMTP setting missing alone and together.

@@ -940,13 +940,17 @@
 	/// <summary>
 	/// Generates and submits a status report to the specified recipient(s).
 	/// </summary>
+	/// <remarks>
+	/// Every recipient is tried, even when sending to an earlier one fails. With several recipients,
+	/// the failures are reported together in one exception that names each address concerned.
+	/// </remarks>
 	void ISessionHost<AccessContext>.StatusReportSend(AccessContext context, DateRangeType? dateRange, string[] recipients, ReportTimeZone timeZone)
 	{
 		// Only date range types listed in DateRangeTypes.ValuesForStatusReports are accepted; a
 		// null value is refused the same way.
 		if (dateRange == null || CollectionUtil.IndexOf(DateRangeTypes.ValuesForStatusReports, dateRange.Value) == -1)
 		{
-			throw new ArgumentOutOfRangeException(nameof(dateRange), SR.StatusReportErrorInvalidTimespan);
+			throw new ArgumentOutOfRangeException(nameof(dateRange), dateRange, SR.StatusReportErrorInvalidTimespan);
 		}
 
 		// A null or empty recipient list is reported as ArgumentNullException.
@@ -957,11 +961,18 @@
 
 		// Addresses are lower-cased and de-duplicated before validation, so two entries differing
 		// only in case receive one mail.
-		recipients = recipients.Select(r => r.ToLowerInvariant()).Distinct().ToArray();
-
-		if (recipients.Any(item => !EmailValidator.IsEmailAddress(item)))
-		{
-			throw new ArgumentOutOfRangeException(nameof(recipients), SR.StatusReportErrorInvalidEmailAddresses);
+		// A null entry becomes an empty one, which is then refused like any other invalid address.
+		recipients = recipients.Select(r => (r ?? string.Empty).ToLowerInvariant()).Distinct().ToArray();
+
+		// The entries are quoted so that an empty one can still be recognized in the error message.
+		string[] invalidRecipients = recipients
+			.Where(item => string.IsNullOrEmpty(item) || !EmailValidator.IsEmailAddress(item))
+			.Select(item => "\"" + item + "\"")
+			.ToArray();
+
+		if (invalidRecipients.Length > 0)
+		{
+			throw new ArgumentOutOfRangeException(nameof(recipients), string.Join(", ", invalidRecipients), SR.StatusReportErrorInvalidEmailAddresses);
 		}
 
 		using (InstanceLease handle = GetStoreHandle("StatusReportSend"))
@@ -971,9 +982,21 @@
 			string smtpHost = handle.Instance.Properties["smtp.default.server"];
 			string mailFrom = handle.Instance.Properties["smtp.default.fromEmailAddress"];
 
-			if (String.IsNullOrEmpty(smtpHost) || String.IsNullOrEmpty(mailFrom) || !EmailValidator.IsEmailAddress(mailFrom))
-			{
-				throw new ApplicationException(SR.StatusReportErrorSmtpSettingsIncomplete);
+			// Both settings are checked before throwing, so the error names everything to be fixed.
+			List<string> incompleteSettings = new List<string>();
+			if (String.IsNullOrEmpty(smtpHost))
+			{
+				incompleteSettings.Add("smtp.default.server");
+			}
+
+			if (String.IsNullOrEmpty(mailFrom) || !EmailValidator.IsEmailAddress(mailFrom))
+			{
+				incompleteSettings.Add("smtp.default.fromEmailAddress");
+			}
+
+			if (incompleteSettings.Count > 0)
+			{
+				throw new ApplicationException(SR.StatusReportErrorSmtpSettingsIncomplete + " (" + string.Join(", ", incompleteSettings) + ")");
 			}
 
 			TimeZoneInfo selectedTimeZoneInfo = timeZone.ToTimeZoneInfo();
@@ -1024,10 +1047,31 @@
 			StatusReportBuilder statusReport = new StatusReportBuilder();
 			statusReport.CreateReport(reportScopeText, dashboardInfo, licenseData, importResults, jobResults, selectedTimeZoneInfo, m365LicenseCount);
 
-			// The same built report is sent once to each recipient, all within the store lease.
+			List<Exception> sendErrors = new List<Exception>();
+			StringBuilder failedRecipients = new StringBuilder();
+
+			// The same built report is sent once to each recipient, all within the store lease. With
+			// several recipients a failure is kept until all were tried; the exception for a single
+			// recipient passes through unchanged.
 			foreach (string recipient in recipients)
 			{
-				statusReport.Send(handle, recipient);
+				try
+				{
+					statusReport.Send(handle, recipient);
+				}
+				catch (Exception ex) when (recipients.Length > 1)
+				{
+					sendErrors.Add(ex);
+					failedRecipients.AppendLine();
+					failedRecipients.Append(recipient + ": " + ex.Message);
+				}
+			}
+
+			if (sendErrors.Count > 0)
+			{
+				throw new ApplicationException(
+					$"The status report could not be sent to {sendErrors.Count} of {recipients.Length} recipients:{failedRecipients}",
+					new AggregateException(sendErrors));
 			}
 		}
 	}
